Setting up Dropbox migration arguments for the whole source account, rather than for one team folder or shared drive, fails immediately. The Source user type is rejected as invalid, even though domain item collection asks for exactly that, so that step cannot get started. Source should be accepted and should work on behalf of the configured export admin, since no single user is involved. If the admin email is missing or is not a full address, the failure should say so. The rejection message for other user types should list Source as accepted. Team folder and shared drive runs must behave as they do now.

The constructor of `DropboxServiceInitArgs` accepts exactly two user types, `TeamFolder` and `SharedDrive`. Everything else hits a `DropboxExporterException` saying that one of those two was expected. The domain items collector constructs these arguments with `UserType.Source` and passes the migration provider's key as the export user. That call can only end in the exception, so whatever the collector does with the arguments afterwards never happens.

The guard assumes that every run concerns one named thing: a folder, or a person whose drive is exported. Collecting domain items is a different sort of run, because it looks at the account as a whole. The caller has no user to name and supplies the provider key, probably just because the parameter has to be filled. Relaxing the condition alone would therefore not be enough. `ExportUserEmail` would then hold a provider key, and the service base compares that property with the profile emails of the team members when the run is not a team folder. No member would match a key, and the failure would only move further along.

What an account-wide run needs is an identity that really exists in the team, and the configuration already has one in the export admin. The service base looks the admin up among the members in any case, so using the same address as `ExportUserEmail` should make both lookups land on the same profile. I therefore treat `Source` as "act as the admin" and ignore the name that was passed, beyond the existing check that it is not empty.

One alternative is to have the collector pass `SharedDrive` together with the admin email. That would get through the guard, but it would describe the run as something it is not, and every later account-wide caller would have to know the trick. Another is to treat `Source` like a shared drive and append the domain to the name. With the provider key as input that yields a well-formed address belonging to nobody, which is worse than an early exception. Resolving the identity here keeps the knowledge in the class that already turns user input into an address.

With three meanings for one argument, the inline block in the constructor becomes hard to follow, so I move the resolution into a small static method that picks a rule per user type. `Source` takes the admin address, `SharedDrive` goes through the existing domain completion, and a team folder keeps its name untouched. The helpers are static and receive the configuration directly. That matters because `ExportUserEmail` is set before the fields behind `AdminEmail` and the other properties, and reading `AdminEmail` at that point would give null. Taking the value from `configuration.DropboxAdminEmailExport` avoids a dependence on assignment order.

Take an export user of `provider-key`, an admin of `admin@example.com` and the type `Source`. Under the present lines the constructor throws "User type Source is not valid. Expected TeamFolder or SharedDrive". Under the new lines it carries on, `ExportUserEmail` is `admin@example.com` and `IsTeamFolder` is false. For comparison, a shared drive user `jane` with the domain `example.com` gives `jane@example.com` both before and after, and a name that is already a valid address is returned as it stands.

The admin address needs its own check in the `Source` case. If it is empty, or a bare name such as `admin`, it cannot match a member's email. I throw a `DropboxExporterException` that quotes the configured value and says a full address is required. I do not complete a bare admin name with the domain: `AdminEmail` is a separate property that is also handed to the single-server token manager, and having `ExportUserEmail` differ from it would be confusing. The check applies only to `Source`, so a team folder or shared drive run with an odd admin setting does not start failing here.

Existing runs keep their results. The shared drive branch uses the same validity test before and after appending the domain, and throws the same text when the completed address is still invalid. Other user types are still refused up front with the same exception type, but that message now names `Source` among the accepted values. Anything that compares the full text would notice, though the wording up to "Expected TeamFolder" is the same.

One caller deserves a look. The environment scanner passes its own platform type along with an item's user name. If that type could ever be `Source`, the item's name would now be ignored in favour of the admin, where today the call throws. It probably carries only the two item-level types, but that still has to be checked. The class comment, the constructor documentation and the notes on `ExportUserEmail` and `IsTeamFolder` should state the rule plainly, so nobody expects the passed name to survive.

Tests should pin the `Source` case first: the passed name is ignored, `ExportUserEmail` equals `AdminEmail`, and `IsTeamFolder` is false. Next come an empty admin and a bare admin name, each expecting the exception. For shared drives I want a full address, a bare name with a good domain, and a bare name whose completed form is invalid, with the message checked. A team folder name containing spaces should come through unchanged, and an unsupported type should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Validates the export user and user type, then gathers the retry count, admin email, client id,
  * token wrapper and token manager that Dropbox services read through IDropboxServiceInitArgs.
- * Shared-drive users given without a domain are turned into full addresses. The token manager is
+ * Shared-drive users given without a domain are turned into full addresses. Account-wide runs
+ * (user type Source) have no user of their own and act as the export admin. The token manager is
  * either a connection-based one for multi-server runs or a single-server one built from this
  * object's own properties.
  */
@@ -26,6 +27,13 @@
     private readonly IDropboxTokenManager _tokenManager;
     private bool _isTeamFolder;
 
+    /// <summary>
+    /// Creates the arguments for one team folder, one shared drive or the whole source account.
+    /// </summary>
+    /// <param name="exportUser">
+    /// Team folder name, or shared drive user with or without the domain. Must not be empty, but is
+    /// otherwise ignored for <see cref="UserType.Source"/>, which acts as the export admin.
+    /// </param>
     public DropboxServiceInitArgs(Configuration configuration, string exportUser, IRepositoryFactory repositoryFactory,
         UserType userType, IDropboxTokensWrapper? dropboxTokenWrapper = null)
     {
@@ -33,22 +41,14 @@
         ThrowIf.Argument.IsNull(configuration);
         ThrowIf.Argument.IsNull(repositoryFactory);
         
-        // Only team folders and shared drives are accepted; any other user type fails before any
-        // field is set.
-        if (userType != UserType.TeamFolder && userType != UserType.SharedDrive)
+        // Only team folders, shared drives and the source account as a whole are accepted; any
+        // other user type fails before any field is set.
+        if (userType != UserType.TeamFolder && userType != UserType.SharedDrive && userType != UserType.Source)
         {
-            throw new DropboxExporterException($"User type {userType} is not valid. Expected TeamFolder or SharedDrive");
+            throw new DropboxExporterException($"User type {userType} is not valid. Expected TeamFolder, SharedDrive or Source");
         }
 
-        ExportUserEmail = exportUser;
-        if (userType == UserType.SharedDrive && !StringUtil.IsValidEmail(ExportUserEmail))
-        {
-            ExportUserEmail = ExportUserEmail + "@" + configuration.DropboxDomain;
-            if (!StringUtil.IsValidEmail(ExportUserEmail))
-            {
-                throw new DropboxExporterException(ExportUserEmail + " is not valid user import email.");
-            }
-        }
+        ExportUserEmail = ResolveExportUserEmail(configuration, exportUser, userType);
 
         // These fields must be assigned before the token manager is created, because the
         // single-server DropboxTokenManager reads ClientId, AdminEmail and DropboxTokenWrapper
@@ -75,11 +75,12 @@
             _tokenManager = new DropboxTokenManager(configuration, ClientId, AdminEmail, DropboxTokenWrapper);
         }
         // IsTeamFolder is set last and, unlike the other values, stays writable after
-        // construction.
+        // construction. It is false for Source, so the admin is treated as an ordinary user.
         IsTeamFolder = userType == UserType.TeamFolder;
     }
 
     public int MaxRetryCount => _maxRetryCount;
+    // Holds the team folder name for team folders and the admin email for account-wide runs.
     public string ExportUserEmail { get; }
     public string AdminEmail => _adminEmail;
     public string ClientId => _clientId;
@@ -92,4 +93,43 @@
         get => _isTeamFolder;
         set => _isTeamFolder = value;
     }
+
+    // Runs before the fields are assigned, so it reads the configuration and not the properties.
+    private static string ResolveExportUserEmail(Configuration configuration, string exportUser, UserType userType)
+    {
+        if (userType == UserType.Source)
+        {
+            return GetAccountEmail(configuration);
+        }
+
+        // Team folders are identified by name, which is passed on untouched.
+        return userType == UserType.SharedDrive ? GetSharedDriveEmail(configuration, exportUser) : exportUser;
+    }
+
+    private static string GetAccountEmail(Configuration configuration)
+    {
+        var adminEmail = configuration.DropboxAdminEmailExport;
+        if (string.IsNullOrEmpty(adminEmail) || !StringUtil.IsValidEmail(adminEmail))
+        {
+            throw new DropboxExporterException($"Admin email '{adminEmail}' is not valid. User type Source requires a full address");
+        }
+
+        return adminEmail;
+    }
+
+    private static string GetSharedDriveEmail(Configuration configuration, string exportUser)
+    {
+        if (StringUtil.IsValidEmail(exportUser))
+        {
+            return exportUser;
+        }
+
+        var email = exportUser + "@" + configuration.DropboxDomain;
+        if (!StringUtil.IsValidEmail(email))
+        {
+            throw new DropboxExporterException(email + " is not valid user import email.");
+        }
+
+        return email;
+    }
 }
